DtOperDateTxt and DtHandoverTxt are meant to give the UI an empty string when a date has not been set, but they only do so in some cases. A date that was never assigned comes out as 0001-01-01 00:00:00. The 1900-01-01 placeholder is also shown as a real date on machines whose culture uses a non-Gregorian calendar. Both properties should be blank for either kind of unset date, whatever the machine's culture. Real dates must keep their current text, and the raw date values must not change.

DtOperDateTxt and DtHandoverTxt follow the same rule in two separate copies. Each getter formats its date with "yyyy-MM-dd", compares that text with "1900-01-01", and returns an empty string on a match. Otherwise it returns a full timestamp formatted with DateTimeFormatInfo.InvariantInfo. The intent is clear: an unset date should be blank in the UI. The test for "unset" is what falls short, and it falls short in two ways.

The first gap is the default value of DateTime. The constructor assigns only Type, so a new instance has both DtOperDate and DtHandover at DateTime.MinValue until someone fills them in. The text of that value is not "1900-01-01", so the getter falls through to the else branch and returns "0001-01-01 00:00:00". The comment in DtOperDateTxt even admits that the default is not caught. A card record that has not been handed over yet is a natural case of an unassigned DtHandover, and a user should not see a date in year 1 there.

The second gap is the culture. The timestamp is formatted with the invariant culture, but the comparison text comes from ToString with no format provider, so it uses the calendar of the current culture. Under th-TH, whose default calendar is the Thai Buddhist one, the year 1900 is written as 2443. The placeholder then becomes "2443-01-01", the comparison fails, and the getter returns "1900-01-01 00:00:00", which is exactly the text it is supposed to hide.

Both gaps come from deciding on a formatted string instead of on the value. I could pass InvariantInfo to the comparison as well and add a second string for 0001-01-01, but that would still format a date only to ask a question about it. Comparing DateTime values directly removes the culture from the decision, and DateTime equality looks only at the ticks, so the Kind of the value does not matter either.

I also considered having the constructor set both dates to 1900-01-01. That would hide the year 1 text for new instances, but it would change the raw DtOperDate and DtHandover values that other code probably reads or saves, and it would do nothing for the culture problem. Making the two properties nullable would be a cleaner model, but it would change their type for every caller. The defect lies in the display text, so I want to correct it there and leave the stored values alone.

The rule belongs in one place, because two copies invite one of them to drift. I will keep the placeholder as a private static readonly DateTime, put the unset test in a private static method called IsUnset, and put the formatting in a second one called FormatDateTxt. Each getter then only passes its own date to FormatDateTxt. Because all of these members are private and static, they add nothing to the instance state of this serializable class or to its public surface.

The present code ignores the time of day, so 1900-01-01 08:30:00 also counts as unset under a Gregorian culture. I want to keep that, so IsUnset takes value.Date before comparing. The same treatment for the default means that any time on 0001-01-01 is blank too. That is sensible, since no card can have been collected on that day, and a default value that was shifted by a few hours somewhere is still not a real date.

Some values show the difference. With DtHandover left at its default, DtHandoverTxt gives "0001-01-01 00:00:00" today, and it will give an empty string because its date part equals DateTime.MinValue. With DtOperDate at 1900-01-01 under th-TH, DtOperDateTxt gives "1900-01-01 00:00:00" today and will give an empty string. A real value such as 2015-03-02 14:05:09 gives "2015-03-02 14:05:09" both before and after, because the final format string and InvariantInfo stay the same.

Callers will notice only those two differences: blank text for a default date, and blank text for the placeholder under a culture with another calendar. Code that looks for the year 1 text would be affected, though that is unlikely and still worth a quick search. The overview comment at the top mentions only the 1900-01-01 placeholder, so it has to name the default as well, and the remark that DateTime.MinValue is not caught has to go.

Tests should cover both properties, since each getter could pass the wrong date by mistake. For each one I would pin a new instance, the placeholder at midnight and at a later time that day, 1900-01-02 as the nearest date that must still print, and an ordinary timestamp. The placeholder and the ordinary timestamp should be repeated with the current culture set to th-TH, and that culture should be restored afterwards. One more check should confirm that reading the text leaves DtOperDate and DtHandover unchanged.

@@ -1,7 +1,8 @@
 /*
  * Serializable record of cards collected at a branch, keyed by a flow id and a branch-local id,
  * with card type, count, operator and handover state. Three read-only properties turn raw fields
- * into display text. The two dates become strings, with the 1900-01-01 placeholder shown as blank,
+ * into display text. The two dates become strings, with an unset date (the 1900-01-01 placeholder
+ * or the DateTime default) shown as blank whatever the machine's culture is,
  * and the Y/N flag becomes a handover label.
  */
 using System;
@@ -15,11 +16,42 @@
     [Serializable]
     public class PickupVIPCardModel
     {
+        /// <summary>
+        /// 表示日期未设置的占位值
+        /// </summary>
+        private static readonly DateTime UnsetDate = new DateTime(1900, 1, 1);
+
         public PickupVIPCardModel()
         {
             // Type starts as "1" on every new instance, and callers must overwrite it for any
             // other kind of record.
             this.Type = "1";
+        }
+
+        /// <summary>
+        /// 判断日期是否未设置，只比较日期部分，忽略时间
+        /// </summary>
+        private static bool IsUnset(DateTime value)
+        {
+            // The values are compared directly and not as text, because a culture with another
+            // calendar writes the year differently (th-TH prints 1900 as 2443).
+            DateTime day = value.Date;
+            return day == UnsetDate || day == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// 将日期格式化为UI显示文本，未设置时返回空字符串
+        /// </summary>
+        private static string FormatDateTxt(DateTime value)
+        {
+            if (IsUnset(value))
+            {
+                return "";
+            }
+
+            // The invariant culture keeps the separators and digits the same whatever the
+            // machine's locale is.
+            return value.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
         }
 
         /// <summary>
@@ -49,19 +81,7 @@
         {
             get
             {
-                // The date part is compared as text with 1900-01-01, so any time on that day
-                // counts as unset and gives an empty string. The default DateTime.MinValue is not
-                // caught and prints as a real date.
-                if (this.DtOperDate.ToString("yyyy-MM-dd") == "1900-01-01")
-                {
-                    return "";
-                }
-                else
-                {
-                    // The invariant culture keeps the separators and digits the same whatever the
-                    // machine's locale is.
-                    return this.DtOperDate.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
-                }
+                return FormatDateTxt(this.DtOperDate);
             }
         }
 
@@ -116,16 +136,8 @@
         {
             get
             {
-                // Same rule as DtOperDateTxt: any time on 1900-01-01 gives blank, otherwise a full
-                // invariant timestamp.
-                if (this.DtHandover.ToString("yyyy-MM-dd") == "1900-01-01")
-                {
-                    return "";
-                }
-                else
-                {
-                    return this.DtHandover.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo);
-                }
+                // Same rule as DtOperDateTxt.
+                return FormatDateTxt(this.DtHandover);
             }
         }
 
